Validating a mark information element stops at the first thing that goes wrong. If reading the Marked flag raises an exception, that fault is reported, but UserProperties and Suspects are never looked at. An exception from the general element checks hides all three flags in the same way. Someone repairing a document therefore finds its faults one validation run at a time.

Validation should report every unreadable flag in a single run. It should also reach the flags after the general checks fail, provided there is still a dictionary to read. Elements without faults must validate exactly as they do today.

Validate does its work inside a single try. It runs base.Validate, sets ValidationContext, then announces each of the three entries with validation.Start and reads the matching property: EntryMarked, EntryUserProperties, EntrySuspects. The one catch at the end hands whatever was raised to validation.ReportException. The values read are not tested; the read itself is the check, and an exception is how it fails.

That arrangement is the cause of the problem. An exception leaves the whole try, so the first failing read is also the last one attempted. The three flags do not depend on each other, and nothing about a damaged Marked says that Suspects is sound. The order in which the reads happen to be written decides which faults the user hears about.

It matters here because these flags together tell a reader how far the tagging of a document can be trusted. Marked claims conformance, and Suspects casts doubt on it. A report that names a fault in Marked and is silent about Suspects reads as if Suspects had been checked and found good, when it was never read at all.

The same weakness sits one step earlier. If base.Validate raises, control goes straight to the outer catch and none of the three flags is read. The base class probably deals with most of its own trouble internally, so this should be the rarer case, but the effect is worse, since it hides everything this class is responsible for. I want to cure both, as they are one fault at two points.

For the flags, I give each read its own try, in a small private method, ValidateFlag, that takes the validation, the entry key and a delegate reading the property. It calls Start with the key, performs the read, and reports an exception against this element. Validate then calls it three times, in the present order and with the same keys.

I could instead write three try blocks directly in Validate. That works, but it repeats the same reporting code three times in a method that already has an outer catch, and the copies could drift apart. Another route is to collect the exceptions and report them together at the end. I reject that because the entry announced through Start is probably what gives a report its place, and by the end the last key would be current for all of them.

For the general checks, I wrap only the base.Validate call. When it raises, the exception is reported at once, and I then ask whether Atom is a DictAtom. If it is, the flags can still be read and validation goes on. If it is not, Validate returns, because there are no entries to look up and three further failures would only repeat the first one in other words.

I considered going on regardless of the atom, which would be simpler. The price is noise: an element with nothing usable behind it would give one genuine report and then probably three consequences of it. The opposite choice, always stopping after a base failure, keeps the present gap. The dictionary test separates the two situations with something the element already exposes.

Take an element with a dictionary where reading EntryMarked raises, EntryUserProperties reads as false, and EntrySuspects raises. Under the present lines, Start is called with the first key only, and ReportException is called once. Under the new lines, Start is called with all three keys in order and ReportException is called twice, once for Marked and once for Suspects. UserProperties adds no report.

Now take one where all three flags read normally, say true, null and false. Today the three keys are announced in turn and nothing is reported. The new lines announce the same keys in the same order and report nothing either. For a third input, base.Validate raises while a dictionary is present and EntrySuspects also raises: today that gives one report, and with the change it gives two, the base fault first.

ValidationContext keeps its meaning. It is still set after the base checks and before the first flag, and the finally block still sets it to null. The early return after a base failure happens before it is set, and it passes through that same finally block. ValidateFlag reports while the context is still in place, which is also when the present catch reports a failing flag. I adjust the comment there, because base validation may now have failed when the context is set.

The outer catch stays. It still covers Start for the element itself, the look at Atom, and anything raised while a fault is being reported. That last case deserves a check: if ReportException can itself throw, for instance in a strict mode, an exception leaving ValidateFlag or the inner catch lands in the outer one and is reported a second time. I believe ReportException normally just records, but that has to be confirmed in Validation.

The visible consequence for callers is that one element can now produce several reports where it used to produce at most one from these lines. The catalog element obtains its mark information element under the MarkInfo key and calls Validate on its child elements, probably including this one, so a whole document check may list more faults than before. The signature stays as it is. Code that counts reports exactly would notice, and that is the intended difference. I state the behaviour in the documentation of Validate.

Tests should pin the number and order of reports. One should make the first and last flags unreadable and expect two reports; another should spoil only the middle flag and confirm that Suspects is still announced. A clean dictionary should give no reports. If the base checks can be made to fail in a test, that case should run both with and without a dictionary, expecting the flags to be read only in the first. After each run ValidationContext should be null.

@@ -72,6 +72,11 @@
 		}
 		/// <summary>Specify if the object is valid</summary>
 		/// <param name="validation">Validation object.</param>
+		/// <remarks>
+		/// Every flag of the dictionary is checked, even if an earlier one cannot be read. One call may therefore report
+		/// several exceptions for the same element. If the general element checks fail then the flags are still checked,
+		/// provided that the element has a dictionary to read them from.
+		/// </remarks>
 		public override void Validate(Validation validation) {
 			try {
 				{
@@ -80,30 +85,51 @@
 				if (!validation.Start(this)) {
 					return;
 				};
-				base.Validate (validation);
-				// ValidationContext is set after base validation and cleared in finally. It is
-				// non-null only while this element's own entries are checked.
+				try {
+					base.Validate (validation);
+				} catch (System.Exception x) {
+					// Reported here rather than in the outer catch, so that a failure in the general
+					// checks does not hide faults in the flags.
+					validation.ReportException(this, x);
+					// Without a dictionary there are no flags to read, and trying would only repeat
+					// the same fault.
+					if (!(Atom is DictAtom)) {
+						return;
+					}
+				}
+				// ValidationContext is set after base validation, even if that failed, and cleared
+				// in finally. It is non-null only while this element's own entries are checked.
 				this.ValidationContext = validation;
-				validation.Start(am.bkj(1513008388));
-				{
-					// The flag is read but not tested. Any exception the read raises is reported
-					// through the catch block.
-					bool? v = this.EntryMarked;
-				}
-				validation.Start(am.bkj(1513009527));
-				{
-					bool? v = this.EntryUserProperties;
-				}
-				validation.Start(am.bkj(1513008401));
-				{
-					bool? v = this.EntrySuspects;
-				}
+				// The flags do not depend on each other, so each one is checked on its own. A flag
+				// that cannot be read does not stop the ones after it.
+				ValidateFlag(validation, am.bkj(1513008388), () => this.EntryMarked);
+				ValidateFlag(validation, am.bkj(1513009527), () => this.EntryUserProperties);
+				ValidateFlag(validation, am.bkj(1513008401), () => this.EntrySuspects);
 				}
 			} catch (System.Exception x) {
+				// Failures of the base checks and of the single flags are reported where they occur.
+				// Only what is raised outside of them arrives here.
 				validation.ReportException(this, x);
 			} finally {
 				this.ValidationContext = null;
 				validation.Finish (this);
+			}
+		}
+		/// <summary>Check one flag of the MarkInformation dictionary and report it if it cannot be read</summary>
+		/// <param name="validation">Validation object.</param>
+		/// <param name="entry">Key of the entry that holds the flag.</param>
+		/// <param name="read">Reads the flag through its property.</param>
+		private void ValidateFlag(Validation validation, string entry, System.Func<bool?> read) {
+			try {
+				// The entry is announced before the read, so that a report follows the key it
+				// belongs to.
+				validation.Start(entry);
+				// The flag is read but not tested. Only an exception raised by the read counts as
+				// a fault.
+				read();
+			} catch (System.Exception x) {
+				// The exception ends here, which lets the caller go on to the next flag.
+				validation.ReportException(this, x);
 			}
 		}
 		/// <summary>Get or set the Marked entry of the MarkInformation dictionary</summary>
